The configuration stores each aux channel as two separate settings, a configuration value and an enabled flag, and nothing combines them. Code that needs to know which aux configurations are really in use must check both pairs itself, and a change to a disabled channel looks the same as one that matters. Let callers ask the configuration for the values of its enabled aux channels, in channel order, and be told when that answer changes, and only then. Copies of a configuration should not alert the original's listeners this way. Existing properties, their change notifications and saved data must stay as they are.

An aux channel is described here by two independent properties. Aux1Configuration says what the channel is set up as and IsAux1Enabled says whether the channel is configured at all; Aux2Configuration and IsAux2Enabled do the same for the second channel. Each setter is a bare SetProperty call on its own field, so neither half knows about the other. The value that matters to a consumer is the combination, and the combination exists nowhere in these properties.

That leaves the joining to every reader. The Fans class, for instance, takes Aux1Configuration from the configuration it is given, and whether it also consults the enabled flag is something I still have to check. Either way the rule "a configuration counts only when its channel is enabled" belongs next to the two properties that define it. Otherwise each consumer writes its own version, and one that forgets the flag acts on a value left over from a channel that has been switched off.

Notification has the same gap. PropertyChanged for Aux1Configuration is raised whenever the value changes, whether or not the channel is enabled. A listener that cares about active channels has to subscribe, filter on four property names, then read the flags to decide whether anything relevant happened. The model already holds everything needed to answer that at the moment of the write.

So I want two additions: a method, GetActiveAuxConfigurations, that returns the configurations of the enabled channels in channel order, and an event, ActiveAuxConfigurationsChanged, raised only when that result differs. The method builds a fresh list on each call. At most two entries are involved, so there is no reason to keep a stored list in step with the fields, and a caller who holds on to an earlier result has a snapshot that does not change underneath it.

The obvious alternative is a read-only property raised through PropertyChanged, which would match the rest of the class. I decide against it because the class is a file model and is marked Serializable. I have not checked which serializer writes it, but a property-based one may pick up a new public property, even without a setter, and a read-only collection property can be written or rejected outright. A method and an event stay out of that. The event's backing field does count for field-based serialization, so it carries the field-targeted NonSerialized attribute.

The condition in each setter follows from what the result depends on. For the two configuration setters, the list changes only if the value really changes and that channel is enabled, so the test is the return value of SetProperty combined with the flag. For the two flag setters, any real change adds or takes away an entry, so the return value alone is enough. SetProperty returns false for an equal value, which keeps repeated writes silent.

Take a configuration with channel 1 disabled and Aux1Configuration holding some value A. Writing a different value B today raises PropertyChanged for Aux1Configuration, and a listener cannot tell from it that the channel is off. With the new setter the same PropertyChanged is raised, the flag is false, and the new event stays quiet. With channel 2 disabled too, GetActiveAuxConfigurations returns an empty list before and after the write.

Now set IsAux1Enabled to true on that same configuration. Today the only signal is PropertyChanged for the flag, and the reader has to go and fetch Aux1Configuration separately. Under the new code that signal still comes first, then ActiveAuxConfigurationsChanged is raised, and a handler calling the method gets a list with the single entry B. Writing true again raises neither. If channel 2 is then enabled holding B as well, the list has B twice, which is deliberate: two channels may share a configuration, and collapsing them would hide one.

Ordering deserves a moment. Because the new event is raised after SetProperty returns, the field is already updated and the ordinary subscribers have already run. A handler that reads the model therefore sees the new state. Someone who changes both the flag and the configuration of a channel can get two events, one per write, and each describes a real intermediate state. Holding them back would need some form of batching, which nothing here calls for.

The copy method needs attention. ShallowClone uses MemberwiseClone, and its comment already says that the handler list is shared, so a copy notifies the same subscribers. A new event would inherit that silently, and a listener reacting to active channels could then be triggered by a write to a detached copy. The configuration view model hands out such a copy, so this is not a remote case. I clear the new event on the clone before returning it. PropertyChanged keeps its present sharing, since existing callers may rely on it, and the comment has to state the difference between the two.

I also consider returning the channel number with each entry. The result as planned does not tell whether a lone entry comes from channel 1 or channel 2, but a caller who needs that can still read the individual properties, which keep their names and types. I likewise add no special treatment for any particular AuxConfiguration value: if one of them means that nothing is attached, an enabled channel holding it is still reported, because the flag is what this class documents as deciding whether a channel is configured.

Tests should pin the four flag combinations, with channel 1 ahead of channel 2 when both are on. They should count events: none for a configuration write on a disabled channel, one for a write on an enabled channel, one for each flag flip, none for an equal value. One more test subscribes to the original, clones it, flips a flag on the clone and expects the new event to stay silent while PropertyChanged still reaches its subscriber. A save and load round trip is worth running to confirm that the stored form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
 using TalreBex.Infrastructure.Constants;
@@ -44,6 +45,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///     Occurs when the result of <see cref="GetActiveAuxConfigurations" /> changes.
+        ///     <remarks>
+        ///         <para>Not raised when the configuration of a disabled channel changes.</para>
+        ///     </remarks>
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActiveAuxConfigurationsChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,7 +77,13 @@
         public AuxConfiguration Aux1Configuration
         {
             get => _Aux1Configuration;
-            set => SetProperty(ref _Aux1Configuration, value);
+            set
+            {
+                if (SetProperty(ref _Aux1Configuration, value) && _IsAux1Enabled)
+                {
+                    OnActiveAuxConfigurationsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +92,13 @@
         public AuxConfiguration Aux2Configuration
         {
             get => _Aux2Configuration;
-            set => SetProperty(ref _Aux2Configuration, value);
+            set
+            {
+                if (SetProperty(ref _Aux2Configuration, value) && _IsAux2Enabled)
+                {
+                    OnActiveAuxConfigurationsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +125,13 @@
         public bool IsAux1Enabled
         {
             get => _IsAux1Enabled;
-            set => SetProperty(ref _IsAux1Enabled, value);
+            set
+            {
+                if (SetProperty(ref _IsAux1Enabled, value))
+                {
+                    OnActiveAuxConfigurationsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +140,13 @@
         public bool IsAux2Enabled
         {
             get => _IsAux2Enabled;
-            set => SetProperty(ref _IsAux2Enabled, value);
+            set
+            {
+                if (SetProperty(ref _IsAux2Enabled, value))
+                {
+                    OnActiveAuxConfigurationsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -210,9 +248,43 @@
         /// </returns>
         public ConfigurationModel ShallowClone()
         {
-            // Every field is a value type or a string, so the copy's settings are independent. The
-            // event handler list is shared, however, so the copy notifies the same subscribers.
-            return (ConfigurationModel)MemberwiseClone();
+            // Every setting is a value type or a string, so the copy's settings are independent. The
+            // PropertyChanged handler list is shared, however, so the copy notifies the same
+            // subscribers. ActiveAuxConfigurationsChanged subscribers stay with the original only.
+            var clone = (ConfigurationModel)MemberwiseClone();
+            clone.ActiveAuxConfigurationsChanged = null;
+            return clone;
+        }
+
+        /// <summary>
+        ///     Returns the configurations of the enabled aux channels, in channel order.
+        /// </summary>
+        /// <returns>
+        ///     A new list with one entry per enabled channel; empty when no channel is enabled.
+        /// </returns>
+        public IReadOnlyList<AuxConfiguration> GetActiveAuxConfigurations()
+        {
+            var configurations = new List<AuxConfiguration>();
+
+            if (_IsAux1Enabled)
+            {
+                configurations.Add(_Aux1Configuration);
+            }
+
+            if (_IsAux2Enabled)
+            {
+                configurations.Add(_Aux2Configuration);
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="ActiveAuxConfigurationsChanged" /> event.
+        /// </summary>
+        private void OnActiveAuxConfigurationsChanged()
+        {
+            ActiveAuxConfigurationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
